The datalog manager can load a saved log for playback, but it gives playback nothing beyond the raw sample list. Any screen that wants to show "the sample at 12.3 s" or step one sample at a time has to track its own index and scan the list, working out times from startMS by hand. The manager should keep a playback position over the loaded samples. It should be able to step forward and back, rewind, and jump to the sample at a given time. It should also report the current sample and its time. This must behave sensibly when no file is open.

Today the manager has two DataLog objects. One is for recording and one is for playback. OpenDatalogFile asks WolfFileIO for a file and drains the loaded queue into m_Log, which SamplesList exposes. Nothing else about playback lives here. There is no notion of where the playback stands. The only time base is startMS, which reads straight through dataLoggerPlay and so only works after a file has been opened.

The tab code that draws the loaded log iterates SamplesList. For each sample it computes (mSecs - startMS) / 1000 to get seconds. It takes the first and last entries to set its axis range. So the time conversion and the index handling already exist, but spread through the caller. A second consumer that wanted to move through the data sample by sample would have to do all of it again. That is the gap: the class that owns the loaded samples knows nothing about a position within them.

I want the manager to hold one cursor, an int m_PlayIndex. It starts at -1, meaning nothing is selected. Around it I add PlayPosition, CurrentSample and PlayTime to read where playback stands. I add Rewind, StepForward and StepBack to move one sample at a time. I add SeekTime to jump to a time in seconds. A private SampleSeconds helper does the same conversion the tab already does, so the two agree about what a sample's time is.

A small PlaybackLoaded property decides whether any of this applies. It requires both that dataLoggerPlay is set and that m_Log has entries. The dataLoggerPlay half matters because SampleSeconds reads startMS, and startMS dereferences dataLoggerPlay. The m_Log half matters because m_Log wraps the static al, so every manager instance shares it. Another instance could fill or clear that list while this one has never opened a file. Checking both keeps the cursor from using startMS on a manager that has none, and from indexing into an empty list.

OpenDatalogFile has to keep the cursor consistent. Before m_Log.Clear I set m_PlayIndex to -1, so nothing can read a stale index while the list is refilled. After the drain loop I set it to 0 if any samples arrived and leave it at -1 otherwise. Opening a file therefore always puts playback at the first sample. If WolfFileIO returns null, the method returns false as it does now, and both the cursor and the previous samples stay as they were. The existing out values, numSamples and ras, and the return value are computed exactly as before.

The PlayPosition setter clamps instead of throwing. Below 0 it becomes 0 and at or past the count it becomes the last index. When nothing is loaded it leaves the cursor alone. A scroll bar or slider can then pass through whatever value it has without the caller checking bounds first.

StepForward and StepBack return a bool. Forward is refused once m_PlayIndex is at Count - 1, and back is refused at 0 or below. A timer-driven playback loop can stop when StepForward returns false, with no separate end-of-log property. Rewind is simply PlayPosition = 0, so it clamps and respects the no-file case the same way.

CurrentSample checks that the index is inside the list before indexing and returns null otherwise. Because the list is shared, something else could shrink it under this instance. Returning null in that case is better than an ArgumentOutOfRangeException from the synchronized ArrayList. PlayTime builds on CurrentSample and gives 0 when there is no current sample.

SeekTime is the main part. I considered a linear scan, the way the tab walks the list. But this call is meant to follow a slider or a cursor on a chart, possibly on every mouse move, and a log can hold many thousands of samples. The samples come out of dataLoggerPlay by Dequeue in the order they were recorded, so their mSecs should be non-decreasing. That makes a binary search for the last sample whose time is at or below the requested seconds both correct and cheap. If the recorded order ever turned out not to be monotonic, the search would still return a valid index, just not necessarily the closest one. I think that is acceptable for a file that is probably always written in capture order.

SeekTime's edge cases follow from starting found at 0. A time before the first sample lands on index 0, not -1, because a seek on a loaded log should always select something. A time past the end lands on the last index. With nothing loaded it returns -1 and leaves the cursor untouched. It returns the index it chose so the caller can sync a list view without reading PlayPosition again.

Take a log whose startMS is 1000 and whose three samples have mSecs 1000, 1500 and 2000. The times are 0, 0.5 and 1.0 seconds. Today none of the new calls exist, so a caller asking for 0.7 s has to scan the list itself. With the cursor, opening the file sets PlayPosition to 0. SeekTime(0.7) checks mid index 1 at 0.5, which is at or below 0.7, so found is 1. It then checks index 2 at 1.0, which is too late, and stops on index 1. PlayTime then reads 0.5. SeekTime(-1) gives 0, SeekTime(5) gives 2, and StepForward from 2 returns false with the position unchanged. Before any file is opened, PlayPosition is -1 and CurrentSample is null. Setting PlayPosition to 3 leaves it at -1, and SeekTime(1) returns -1.

What stays put matters too. SamplesList, startMS, PlayCount, LogCount and both firmware properties are untouched. PlayCount still reads 0 after a file opens because the queue is still drained. The recording side, meaning Record, Stop, Flush and Add, does not touch the cursor, so live logging is unaffected. The tab keeps compiling and keeps getting the same list and startMS it gets today. The header comment gains a short paragraph describing the cursor and how it behaves with no file open, so the class description stays accurate.

Tests should pin down the following:
- the cursor is -1 before any open and becomes 0 after opening a non-empty log;
- opening an empty log leaves it at -1;
- StepForward and StepBack stop at the ends and return false there;
- the PlayPosition setter clamps both ways;
- SeekTime gives 1, 0 and 2 for 0.7, -1 and 5 on the three-sample example above;
- SeekTime on an exact sample time, such as 0.5, lands on that sample rather than the one before it;
- CurrentSample returns null when the shared list has been cleared from elsewhere after the cursor was placed.

@@ -4,6 +4,8 @@
  * WolfFileIO and then clears it. OpenDatalogFile drains the loaded log into SamplesList, so
  * PlayCount reads 0 afterwards. startMS, PlayCount and RTDFirmwareVersion should be read only
  * after a file has been opened.
+ * A playback cursor walks SamplesList once a file is open: OpenDatalogFile puts it on the first
+ * sample, it can step, rewind or seek to a time in seconds, and with no file open it stays at -1.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,6 +20,7 @@
 		private SaveFileDialog saveFileDatalog = new SaveFileDialog();
 		private static ArrayList al = new ArrayList();
 		private DataLog dataLoggerLog = new DataLog();
+		private int m_PlayIndex = -1;
 
 		public ArrayList SamplesList
 		{
@@ -60,6 +63,47 @@
 		public double RTDFirmwareVersion
 		{
 			get { return dataLoggerPlay.FirmwareVersion; }
+		}
+
+		public bool PlaybackLoaded
+		{
+			get { return dataLoggerPlay != null && m_Log.Count > 0; }
+		}
+
+		public int PlayPosition
+		{
+			get { return m_PlayIndex; }
+			set
+			{
+				if (!PlaybackLoaded)
+					return;
+				if (value < 0)
+					value = 0;
+				if (value >= m_Log.Count)
+					value = m_Log.Count - 1;
+				m_PlayIndex = value;
+			}
+		}
+
+		public RuntimeDataReadState CurrentSample
+		{
+			get
+			{
+				if (!PlaybackLoaded || m_PlayIndex < 0 || m_PlayIndex >= m_Log.Count)
+					return null;
+				return m_Log[m_PlayIndex] as RuntimeDataReadState;
+			}
+		}
+
+		public double PlayTime
+		{
+			get
+			{
+				RuntimeDataReadState rtd = CurrentSample;
+				if (rtd == null)
+					return 0d;
+				return SampleSeconds(rtd);
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +140,27 @@
 				MessageBox.Show("dataLogger not Initialized");
 		}
 
+		public void Rewind()
+		{
+			PlayPosition = 0;
+		}
+
+		public bool StepForward()
+		{
+			if (!PlaybackLoaded || m_PlayIndex >= m_Log.Count - 1)
+				return false;
+			m_PlayIndex++;
+			return true;
+		}
+
+		public bool StepBack()
+		{
+			if (!PlaybackLoaded || m_PlayIndex <= 0)
+				return false;
+			m_PlayIndex--;
+			return true;
+		}
+
 		public bool OpenDatalogFile(out string strFile, out int numSamples, out ushort ras)
 		{
 			bool bResult = false;
@@ -111,6 +176,7 @@
 				dataLoggerPlay = opened;
 				numSamples = dataLoggerPlay.Count;
 
+				m_PlayIndex = -1;
 				m_Log.Clear();
 				while (dataLoggerPlay.Count > 0)
 				{
@@ -122,10 +188,44 @@
 						ras = (ushort) (rtd.Data.Length + rtd.Offset);
 				}
 
+				m_PlayIndex = (m_Log.Count > 0) ? 0 : -1;
 				bResult = true;
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Moves the playback cursor to the last sample at or before the given time in seconds
+		/// from startMS and returns its index, or -1 when no file is open.
+		/// </summary>
+		public int SeekTime(double seconds)
+		{
+			if (!PlaybackLoaded)
+				return -1;
+
+			int lo = 0;
+			int hi = m_Log.Count - 1;
+			int found = 0;
+			while (lo <= hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (SampleSeconds((RuntimeDataReadState) m_Log[mid]) <= seconds)
+				{
+					found = mid;
+					lo = mid + 1;
+				}
+				else
+					hi = mid - 1;
+			}
+
+			m_PlayIndex = found;
+			return found;
+		}
+
+		private double SampleSeconds(RuntimeDataReadState rtd)
+		{
+			return ((double)(rtd.mSecs - startMS)) / 1000d;
 		}
 	}
 }
